The "Updating..." window gives the code that opens it no way to tell how the download ended. A complete download, a download that gives up after the retries run out, and a window closed early all look the same once ShowDialog returns. The caller should be able to tell whether the device data was really refreshed, so it can decide whether to trust or redisplay it. Existing callers should keep working.

The form has two ways to finish. In SetText, once download_Data holds five distinct indices and Populate_Device does not flag the data as corrupted, the timer is turned off and this.Close() is called. In Download_Timer_Fail_Elapsed, the fifth tick turns the timer off, marshals Close() to the UI thread, and shows a failure message. Neither path records anything the caller can read afterwards. The form is opened with ShowDialog, and a modal form closed through Close() with no DialogResult set probably reports Cancel. So success and failure give the caller the same answer, and the only signs of failure are a console line and a message box meant for a person.

I will report the outcome in two ways. The first is the standard one: set DialogResult before closing. OK means the download was accepted and Abort means it gave up. A window closed any other way keeps the default Cancel. This fits how ShowDialog is already called, and the call site that ignores the return value still compiles and behaves as before. The second is a public Download_Succeeded flag with a private setter, set to true on the accepted path. The tests build the form with new Update(syspar) and feed it lines through SetText without showing it. The flag gives them a plain check that does not depend on a window handle or a modal loop. I chose not to raise an event or take a callback in the constructor. That would change the constructor's signature or add wiring that no current caller needs.

Ordering matters on the success path. The flag and DialogResult must be set before this.Close(), because the close sequence probably keeps an existing non-None DialogResult and only fills in Cancel when none is set. On the failure path, the assignment goes inside the same MethodInvoker as Close(), so both run on the UI thread. When InvokeRequired is false, which is the case for a form whose handle was never created, the existing code skips the close entirely. That stays the same, and the flag simply stays false, which is the correct answer for a failure. The corrupted-download branch clears download_Data and keeps waiting, so it must not set the flag.

Here are two examples. First, five valid lines with indices 00 to 04 arrive and Populate_Device reports the data as intact. Today the form closes and the caller sees probably Cancel. Afterwards, Download_Succeeded is true and ShowDialog returns OK. Second, no valid lines arrive. On the fifth tick, download_Retry_Counter reaches 5. Today the window closes and the caller again sees Cancel. Afterwards, the result is Abort and Download_Succeeded is false. The failure message text and the resend behaviour on ticks 1 to 4 do not change.

A test should feed the announce line and the five dl lines and assert that Download_Succeeded is true. It should also feed a set that Populate_Device marks as corrupted and assert that the flag stays false.

@@ -132,7 +132,11 @@
                            download_Data.Clear();
                         }
                         else {
+                           // Record the outcome before closing so ShowDialog returns OK rather
+                           // than the Cancel that a plain Close would leave.
+                           Download_Succeeded = true;
                            Download_Fail_Timer.Enabled = false;
+                           this.DialogResult = DialogResult.OK;
                            this.Close();
                         }
 
@@ -148,6 +152,12 @@
          }
       }
 
+      /// <summary>
+      /// True once all five blocks have arrived and Populate_Device accepted them; stays false when
+      /// the download gives up or the window is closed early.
+      /// </summary>
+      public bool Download_Succeeded { get; private set; }
+
       private void Download_Timer_Fail_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
       {
          download_Retry_Counter++;
@@ -155,9 +165,10 @@
          if (download_Retry_Counter == 5) {
             Console.WriteLine("Download Failed");
             Download_Fail_Timer.Enabled = false;
-            // Elapsed fires on a pool thread, so Close must be marshalled to the UI thread.
+            // Elapsed fires on a pool thread, so Close must be marshalled to the UI thread;
+            // Abort tells the caller of ShowDialog that the download gave up.
             if (InvokeRequired) {
-               Invoke(new MethodInvoker(() => { Close(); }));
+               Invoke(new MethodInvoker(() => { DialogResult = DialogResult.Abort; Close(); }));
             }
 
             MessageBox.Show(string.Format(RFTool.Resources.Strings.update_download_failed, string.Join(" ", retry_Serial)));
